The method that calls a tool directly is hard to follow, because most of its body is about reading the arguments text. The two ways that text can be unusable, broken JSON and JSON that is no object, are each turned into an InvalidParams answer separately, so the rule that they are the same kind of failure is written twice. Calling a tool should read as a short sequence of steps, with the choice of that error code made once. Every answer, including codes and message texts, must stay exactly as it is today.

Between the ToolNotFound answer and the call to tool.PrepareArguments, the method does a second job in line. It declares a JsonElement without a value, opens a try block, swaps missing or blank text for an empty object, parses, clones the root element, catches JsonException and then checks the value kind. None of that concerns calling a tool. It all answers one question: does this text give me an object I can hand over?

That question has two negative answers, and each builds its own Failure with McpErrorCodes.InvalidParams. Only the message differs: one is "Invalid arguments: " followed by the parser's message, the other is "params.arguments must be an object." Nothing states that the two belong together, so someone changing how bad arguments are reported has to notice both returns and keep them in step.

I want the reading to live in one private method, ReadArguments, which hands out the element and returns the reason it is unusable, or null when it is fine. The caller then has a single branch: if there is a problem, answer InvalidParams with that text. The code is picked in one place, and the helper knows about JSON and wording but nothing about McpToolAnswer.

I considered the usual bool-returning shape with two out parameters. With nullable annotations on, the message would have to be nullable, and the caller would need either an attribute on the parameter or a suppression to pass it to Failure, which takes a plain string. Returning the problem itself and matching it with a pattern avoids both. Throwing McpErrorException from the helper is another route, but the reading happens ahead of the try block around the tool call. I would have to move it inside, and then other exceptions raised while reading would probably end up in handlers meant for the tool. That would change results, so I leave it.

Two inputs show that behaviour holds. For the text [1], parsing succeeds today, the value kind is Array, and the answer is InvalidParams with "params.arguments must be an object."; afterwards ReadArguments returns that same sentence and the caller attaches the same code. For a lone opening brace, JsonDocument.Parse throws JsonException today and the answer is InvalidParams with "Invalid arguments: " plus the exception message; afterwards the catch returns that same string and it goes out under the same code.

The edge cases need some care. A null, empty or whitespace-only text must still become {} and reach the tool as an empty object, so the substitution moves over unchanged. The JSON literal null is different from missing text: it parses, has the kind Null and is refused as no object, both now and afterwards. The clone has to stay inside the scope of the using declaration, because the element outlives the document. Only JsonException is caught, so any other exception from parsing still leaves the method as it does today.

One detail is forced by the language. An out parameter has to be assigned before every return, including the one in the catch, so the helper starts by setting arguments to default. That value is never used after a failure, since the caller returns as soon as it gets a problem. The class remarks already say that the arguments must parse to a JSON object before a tool sees them, which stays true. I add one sentence there saying that both failures share InvalidParams and differ only in message, because that is the rule the new shape expresses.

No signature that others call changes, so nothing outside has to follow. Tests should pin the code and text for an array, a number and the literal null, the code and the "Invalid arguments: " prefix for broken JSON, and the arrival of an empty object for null and blank text. I would not pin the rest of the parser's message, as it belongs to the library. These cases should pass both before and after the change, which is the point of a refactoring.

@@ -13,7 +13,8 @@
 /// <remarks>
 /// <para>
 /// An unknown name has no registry entry to call, and the arguments must parse to a JSON
-/// object before a tool sees them.
+/// object before a tool sees them. Text that is no JSON and JSON that is no object are the same
+/// kind of failure, <c>InvalidParams</c>, and differ only in the message.
 /// </para>
 /// <para>
 /// What stays outside is the serialization and the pipe.
@@ -36,23 +37,9 @@
         {
             return Failure(McpErrorCodes.ToolNotFound, "Tool '" + name + "' not found.");
         }
-        JsonElement arguments;
-        try
+        if (ReadArguments(argumentsJson, out var arguments) is { } problem)
         {
-            // When the arguments are missing or blank they count as an empty object, just like
-            // "{}".
-            using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson!);
-            // Clone keeps the element alive after the using statement disposes the document.
-            arguments = document.RootElement.Clone();
-        }
-        catch (JsonException e)
-        {
-            return Failure(McpErrorCodes.InvalidParams, "Invalid arguments: " + e.Message);
-        }
-        // Valid JSON can still be an array, a number or a string, and tools take only objects.
-        if (arguments.ValueKind != JsonValueKind.Object)
-        {
-            return Failure(McpErrorCodes.InvalidParams, "params.arguments must be an object.");
+            return Failure(McpErrorCodes.InvalidParams, problem);
         }
         try
         {
@@ -69,6 +56,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the arguments text into a JSON object.
+    /// </summary>
+    /// <param name="argumentsJson">The arguments as JSON text, empty for none.</param>
+    /// <param name="arguments">The object, usable only when there is no problem.</param>
+    /// <returns>Why the text is unusable, or <c>null</c> when it is fine.</returns>
+    private static string? ReadArguments(string? argumentsJson, out JsonElement arguments)
+    {
+        arguments = default;
+        try
+        {
+            // When the arguments are missing or blank they count as an empty object, just like
+            // "{}".
+            using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson!);
+            // Clone keeps the element alive after the using statement disposes the document.
+            arguments = document.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            return "Invalid arguments: " + e.Message;
+        }
+        // Valid JSON can still be an array, a number or a string, and tools take only objects.
+        return arguments.ValueKind == JsonValueKind.Object ? null : "params.arguments must be an object.";
+    }
+
     private static McpToolAnswer Failure(int code, string message) =>
         new(null, code, message);
 }
